Saved ints and floats are written and parsed with whatever culture the device is set to. If the culture changes between saving and loading, a stored float can come back wrong or as 0. For example, "1.5" read under a culture that uses a comma for decimals becomes 15. Floats are also written with default formatting, which may not round-trip the exact value. Saved numbers should read back identically on any device culture, and values already stored by earlier builds must still load.

Today the int and float overloads of Save turn the value into text with a bare `v.ToString()`, encrypt it and store it. Load decrypts it and calls `int.Parse(c)` or `float.Parse(c)` with no format provider. Both directions therefore use the thread's current culture. The file already admits this in a comment in the float Load: a change of culture between saving and loading can make parsing fail and return 0.

Failing and returning 0 is actually the mild outcome. `float.Parse` with no style argument uses Float together with AllowThousands. Take a value of 1.5f saved under an English culture, stored as "1.5", and read it under a culture where '.' is the group separator and ',' the decimal mark. The parse does not fail. It reads the dot as a thousands separator and returns 15. The save is silently corrupted instead of visibly reset. The reverse case, "1,5" saved under a comma culture and read under an English one, also yields 15 through AllowThousands. Player devices switch language, and Unity may initialise the culture from the system locale, so this is a real risk for settings and progress values.

Ints are less exposed but not immune. Digits are the same everywhere, but the negative sign comes from the culture's NumberFormatInfo and is not universally the ASCII hyphen. A negative value written under one culture may fail to parse under another and come back as 0.

The float has a second weakness. Default float formatting on the Mono-based runtimes Unity ships with is probably the general format with seven significant digits. Under that format 1.0000001f is written as "1" and loads back as 1. Values that accumulate small increments can drift across save and load cycles. The "R" format specifier asks for a string that round-trips to the same float.

So the fix has two halves. Save writes with CultureInfo.InvariantCulture, plus "R" for floats. Load must read that form on any device culture. Load must also keep reading what earlier builds stored, because existing players already have values in PlayerPrefs written in their own culture. Wiping them or reading them as 0 on upgrade would be a worse bug than the one being fixed. The stored format stays encrypted text under the same encrypted key, so nothing about keys or encryption changes. Only the number formatting inside the plaintext moves to a fixed culture.

For reading, I first try the invariant culture with NumberStyles.Float for floats and NumberStyles.Integer for ints. If that does not parse, I fall back to the current culture with the same style, which covers values written by older builds on the same device. I deliberately leave AllowThousands out of both attempts. Neither the old ToString nor the new invariant formatting ever emits group separators, so allowing them only creates the 1,5-to-15 ambiguity described above. Without AllowThousands, "1,5" fails the invariant attempt and the current-culture attempt handles it correctly on a comma-decimal device.

I could instead write a marker or version prefix into the stored text so Load knows which culture produced it. That changes the stored format and needs migration, and the two-attempt parse already tells the cases apart for every string the old code could have produced under a consistent culture. I also want the helper that tries both cultures to throw when neither succeeds, rather than returning a sentinel. The existing catch blocks already map any exception to 0, so the behaviour for genuinely unreadable or tampered values stays exactly what it is: 0.

I put the parsing in two private static helpers at the end of the class, ParseStoredInt and ParseStoredFloat. The two Load bodies keep their shape: decrypt, parse, catch and return 0. I use TryParse with an explicit out variable declared beforehand instead of an inline `out var`, to stay within the older C# that some Unity projects compile with. This needs a `using System.Globalization;` for CultureInfo and NumberStyles.

Some examples under the new code. A float 1.5f saved on any device is stored as the encrypted form of "1.5" and loads as 1.5 on a comma-decimal device, where it used to come back as 15. An old save holding "1,5" from a comma-decimal device is read back on that device: the invariant attempt rejects it because Float does not allow ',', and the current-culture attempt returns 1.5, matching what the old code returned. The 1.0000001f case now stores "1.00000012" and loads back unchanged. An int -3 is stored as "-3" with the ASCII hyphen and loads as -3 regardless of culture.

One case stays as lossy as before. An old save written under a comma culture and read after the device has moved to a dot culture cannot be recovered reliably. With Float style and no AllowThousands, "1,5" now fails both attempts and returns 0 instead of the previous wrong 15. I consider 0 the more honest result, and the situation already produced a wrong value before. A missing key still defaults to the encrypted "0", which parses as 0 through the invariant path, so first-run behaviour is unchanged.

The string overloads need nothing, because they store text as-is. Public signatures stay the same, so every existing `x.Save("Key")` and `x.Load("Key")` call compiles and behaves as before, apart from the corrected culture handling. I also update the float Load comment, which would otherwise describe the old current-culture behaviour, and extend the int Save comment to state that the number is written in the invariant culture.

Tests should run under at least two cultures by setting Thread.CurrentThread.CurrentCulture between save and load. They should check that 1.5f saved under en-US loads as 1.5 under de-DE, and the reverse. They should check that negative ints round-trip across cultures, that 1.0000001f round-trips exactly, and that a hand-stored encrypted "1,5" still loads as 1.5 under de-DE as a legacy value. Missing keys and garbage values should still yield 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +17,9 @@
     public static void Save(this int v, string Name)
     {
         // Both key and value are encrypted, so the same Name must be used with Load to read it
-        // back.
-        PlayerPrefs.SetString(Name.Encrypt(), v.ToString().Encrypt());
+        // back. The number is written in the invariant culture so it reads back the same whatever
+        // culture the device uses later.
+        PlayerPrefs.SetString(Name.Encrypt(), v.ToString(CultureInfo.InvariantCulture).Encrypt());
         PlayerPrefs.Save();
     }
 
@@ -34,7 +36,7 @@
         try
         {
             c = c.Decrypt();
-            return int.Parse(c);
+            return ParseStoredInt(c);
         }
         catch (Exception)
         {
@@ -55,7 +57,9 @@
     /// <param name="Name"></param>
     public static void Save(this float v, string Name)
     {
-        PlayerPrefs.SetString(Name.Encrypt(), v.ToString().Encrypt());
+        // "R" keeps every digit needed to read back the exact same float; the invariant culture
+        // keeps the decimal separator independent of the device culture.
+        PlayerPrefs.SetString(Name.Encrypt(), v.ToString("R", CultureInfo.InvariantCulture).Encrypt());
         PlayerPrefs.Save();
     }
 
@@ -70,9 +74,9 @@
         try
         {
             c = c.Decrypt();
-            // float.Parse uses the current culture, as does ToString in Save, so a change of
-            // culture between saving and loading can make this fail and return 0.
-            return float.Parse(c);
+            // Save writes the invariant culture; values written by older builds in the culture of
+            // the time are still read when the invariant form does not parse.
+            return ParseStoredFloat(c);
         }
         catch (Exception)
         {
@@ -116,4 +120,35 @@
     }
 
     #endregion
+
+    #region Parsing helpers
+
+    /// <summary>
+    /// Parse an int stored by Save (invariant culture), falling back to the current culture for
+    /// values stored by older builds. Throws when neither form parses.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns></returns>
+    private static int ParseStoredInt(string s)
+    {
+        int result;
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+        return int.Parse(s, NumberStyles.Integer, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Parse a float stored by Save (invariant culture), falling back to the current culture for
+    /// values stored by older builds. Group separators are never written, so they are not accepted:
+    /// that keeps "1,5" from being read as 15. Throws when neither form parses.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns></returns>
+    private static float ParseStoredFloat(string s)
+    {
+        float result;
+        if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
+        return float.Parse(s, NumberStyles.Float, CultureInfo.CurrentCulture);
+    }
+
+    #endregion
 }
